When a player chooses to send feedback, the mail opens with a subject and nothing else. Whoever reads it has no idea which device or system version it concerns, or where in the game the player had been, and has to write back to ask. The feedback mail should open with a short block of device details and the last few pages the player visited, below some empty space for their own words. The subject must read as it does now, and special characters must survive the trip to the mail app. Page tracking itself must behave as before.

OpenFeedbackMail passes Application.OpenURL one fixed mailto string that has a subject and no body. Every feedback mail therefore starts out identical, whatever phone it comes from and whatever the player was doing. A message such as "the screen is cut off" can't be acted on without the resolution and the device, and players rarely volunteer either. The engine already exposes these facts, so the game can write them into the mail draft itself.

The device part is simple: SystemInfo gives the model, operating system and memory size, Screen gives the resolution, and Application gives the language. I would also like an application version, but I am not sure the Unity release in use offers a property for it, so I leave it out rather than risk a build break. The other values come from long-standing engine properties.

Where the player had been needs a little state. TrackPageView already receives each page name, but it only passes the name on to GARTANEX_Global and, when there is a bridge, to trackPageViewUnity. Nothing in this class keeps it. Remembering only the latest name would be the smallest step, but MainMenu reports its own level name through this method, and feedback is probably opened from a menu, so the single remembered page would often be the menu itself. A short trail says much more. I keep five names, oldest first, in an instance list; that suits a singleton and needs no saved data.

RememberPage appends the name and drops the front entry once the count exceeds five. If the pages Menu, A, B, C, D and E are tracked in that order, the sixth call pushes Menu out and the mail lists "A > B > C > D > E". Repeats are kept on purpose, because playing the same level three times in a row is useful to know. The two existing tracking calls keep their argument and their order, and the trail is recorded just ahead of them, so it works with or without the bridge.

Escaping becomes necessary as soon as there is a body. The present string puts raw spaces in the subject, which many mail apps tolerate, but raw line breaks in a URL are far less safe, and an ampersand in a device name would end the body early. I run both values through System.Uri.EscapeDataString. Today the subject ends in "Players Feedback" inside the URL; afterwards that part is "Players%20Feedback", which the mail app decodes to the same text. A device called "X&Y" arrives in the body as "X%26Y", and each "\r\n" becomes "%0D%0A", the form mailto links expect for line breaks.

I considered sending the details as a tracking event instead. That would separate them from the message they explain, and it would send them without the player seeing them. In the mail draft the player can read the whole block and delete anything before sending, and nothing new leaves the device by another route. The draft starts with two line breaks and a divider, which leaves room at the top to type and keeps the player's words apart from the generated lines.

The main edge case is a player who reaches feedback before any page view has been recorded. The list is then empty, and the "Recent pages" line is left out instead of appearing with nothing after it. The device lines are always there. The result also stays short enough for a link: five page names and five short lines, so I see no need for a length limit beyond the page count.

A test should pin down three things. The opened URL, once decoded, must still give the present subject in full. After six tracked pages, the body must hold the last five in visiting order, and with none tracked it must have no page line. A page name containing "&" or a space must come back whole after decoding. It is also worth opening the mail once on a real Android device, since mail apps differ in how they treat a prefilled body.

@@ -3,7 +3,9 @@
  * opens links through Application.OpenURL, and forwards banner, update-page and in-app purchase
  * requests to an AndroidJavaObject bridge. Every bridge call first checks GetJava() for null.
  * Without a bridge, these calls do nothing and queries return null or false.
+ * It also remembers the last few page names, which the feedback mail lists with device details.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ASGlobal
@@ -11,6 +13,10 @@
 	private const bool AllowJavaCalls = false; // set to false to allow to run in the editor..
 	private static ASGlobal instance;
 	private AndroidJavaObject java;
+
+	private const int MaxRecentPages = 5;
+	// Oldest first, so the feedback mail lists the pages in the order they were visited.
+	private readonly List<string> recentPages = new List<string>();
 
 	private ASGlobal()
 	{
@@ -34,8 +40,17 @@
 		return java;
 	}
 
+    private void RememberPage(string pagename)
+    {
+        recentPages.Add(pagename);
+        if (recentPages.Count > MaxRecentPages) {
+            recentPages.RemoveAt(0);
+        }
+    }
+
     public void TrackPageView(string pagename)
     {
+        RememberPage(pagename);
         GARTANEX_Global.TrackPageView(pagename);
         // The static tracker always gets the page view, while the bridge gets it only when
         // present.
@@ -72,7 +87,31 @@
 
     public void OpenFeedbackMail()
     {
-		Application.OpenURL("mailto:feedback@games.example?subject=Action for 2-4 Players Feedback");
+		// Spaces, line breaks and ampersands would otherwise break the link or cut the body short.
+		string subject = System.Uri.EscapeDataString("Action for 2-4 Players Feedback");
+		string body = System.Uri.EscapeDataString(BuildFeedbackBody());
+
+		Application.OpenURL("mailto:feedback@games.example?subject=" + subject + "&body=" + body);
+    }
+
+    /// <summary>
+    /// Starts with empty lines for the player's own text, followed by the details.
+    /// </summary>
+    private string BuildFeedbackBody()
+    {
+		string sResult = "\r\n\r\n----------\r\n";
+
+		sResult += "Device: " + SystemInfo.deviceModel + "\r\n";
+		sResult += "System: " + SystemInfo.operatingSystem + "\r\n";
+		sResult += "Memory: " + SystemInfo.systemMemorySize + " MB\r\n";
+		sResult += "Screen: " + Screen.width + "x" + Screen.height + "\r\n";
+		sResult += "Language: " + Application.systemLanguage + "\r\n";
+
+		if (recentPages.Count > 0) {
+			sResult += "Recent pages: " + string.Join(" > ", recentPages.ToArray()) + "\r\n";
+		}
+
+		return sResult;
     }
 
 	public void OpenGooglePlaySite()
